The operations report can only be narrowed by date. Every operation the query returns for the period lands in the report, so someone who wants one department, one operating doctor or one kind of operation has to pick the rows out by hand after printing or exporting.

Let the form optionally restrict the report by part of the department name, operating doctor name and operation name, in any combination. The report's period line should state the restrictions used. If the period has operations but none qualify, tell the user so. With no restriction given, the report must stay exactly as it is today.

The query loop takes every row of dataSource, inserts a DataWindow row for it and copies the fields across. Nothing between fetching a row and inserting it decides whether the row belongs, so the dates are the only thing that shapes the result. For a month of operations across all departments, that leaves the reader to sort out the interesting part.

The rows already carry what is needed. The department, the operating doctor and the operation name arrive in deptname_vchr, opsdcotor and operationname_chr. These are the three questions an operations list is most naturally asked, so I settle on those and leave the anaesthetist and the assistants alone. The restriction on the doctor means the operating doctor only, and the comment on that property says so.

I could push the restrictions into the domain call that fetches the data, but that means changing its signature and probably its SQL, which lies outside this class. The DataWindow probably has a filter facility of its own too, but then user text would have to be quoted into an expression, and hidden rows could still matter to whatever else walks the control. Deciding before InsertRow is simpler: a row that does not qualify never exists in the report, so RowCount, printing and exporting see only the qualifying rows. The cost is that the whole period is still fetched, which is no more than happens now.

For the interface I prefer three string properties on the controller over parameters on m_mthQueryRpt. The form can keep calling the query as it does and assign whichever restrictions it offers. The fields start as empty strings, and an empty restriction accepts everything. The form will need some input to set them, and that is separate work; until then nothing differs for the user.

Matching is on part of the name and ignores case. Full department names are tedious to type and easy to get slightly wrong, so an exact comparison would return nothing too often. The price is that a short fragment can catch several departments, which the caller can avoid by giving more of the name. I use an ordinal comparison so the result does not depend on the culture of the workstation. When several restrictions are set, a row must satisfy all of them.

Take a period from 2024-03-01 to 2024-03-31 with three rows whose departments are 普外科, 骨科 and 普外科. The present loop inserts three rows whatever the user is after. With the department restriction set to 外科, the first and third rows contain that text and are inserted, while 骨科 is passed over. The report then holds two rows in their source order, because the surviving rows are still appended one after another.

The period line has to change along with the rows. A printout showing two operations under a bare date range would claim that the month had only two. For the example, the line now reads 2024-03-01 00:00:00 至 2024-03-31 23:59:59 followed by two spaces and 科室：外科. With no restriction the appended text is empty, so the Modify call receives precisely the string it receives today.

That text is placed inside a single-quoted value in the Modify expression. So far only formatted dates go there, which are harmless, but a name typed by a user may contain an apostrophe and end the value early. A double quote or a tilde also has special meaning in DataWindow syntax. Escaping with tildes is possible, but the export takes its condition line from the same t_date text, and I would rather not depend on how escaped characters come back from Describe. I replace the three characters with their typographic or full-width forms, in the header only. A doctor entered as O'Neil is therefore still matched with the plain apostrophe, while the header shows O’Neil.

Reading the condition from t_date also gives the export the right meaning. The restrictions can be reassigned after a query without a new query being run, and an export that looked at the properties at that moment would label old rows with new conditions. The header text is written together with the rows, so it describes what was actually asked. Only the comment there needs to say this; the export code itself is fine.

An empty result needs care. Today an empty report means the period returned nothing, or that an error was logged. With restrictions, it may also mean that every operation was passed over, and a mistyped name would look just like a quiet month. I count the rows that are passed over and, once the finally block has closed the animation and restored drawing, show a message if that count is above zero and equals the number of source rows. It gives the number of operations in the period, so the user knows the name is the thing to look at.

Comparing the counter with the source total also keeps the message honest when something fails. If an exception leaves the loop early, the row that caused it has not been counted as passed over, so the two numbers differ and no message appears. If the query itself fails, the counter is still zero. Without a restriction no row is ever passed over, so an ordinary query cannot trigger the message either. An empty period stays silent, as it is now.

Null and blank values are dealt with in the setters. A null assignment becomes an empty string and surrounding spaces are trimmed, so a text box holding only blanks restricts nothing and adds nothing to the header. On the data side, a database null turns into an empty string through ToString, so an operation without a recorded doctor is left out when a doctor is asked for and kept when none is. A column is read for matching only if its restriction is set.

Tests should pin down the unrestricted case first: the same rows, the same header string and no message. After that I would cover one restriction, two combined where each alone would accept more rows, a difference in case, a null doctor, and a blank restriction. The header needs a check with an apostrophe in the name, confirming that Modify accepts it and that the exported line reads the same.

The last thing to check is the message: shown when three source rows all fail to qualify, absent when one qualifies and absent when the period returns no rows. On the real DataWindow object I would also look at whether t_date is wide enough for three restrictions at once, since a long line could probably be cut off in the printed header.

@@ -2,7 +2,8 @@
  * Fills a DataWindow report of operations for a chosen date range, and also offers preview
  * toggling, Excel export, printing and closing of the form. Set_GUI_Apperance stores the form, and
  * m_mthFormLoad binds the DataWindow library and object. m_mthQueryRpt then fetches rows through
- * clsDcl_Report and copies them field by field into new DataWindow rows. Export and print act only
+ * clsDcl_Report and copies those that pass the optional department, operating doctor and operation
+ * name filters, field by field, into new DataWindow rows. Export and print act only
  * when the DataWindow has rows. Query errors are logged rather than shown, and cleanup restores
  * drawing and closes the progress animation.
  */
@@ -23,6 +24,11 @@
     {
         private frmRptOperationItmeFromOrder_Obdatix m_objViewer;
         private clsDcl_Report m_objDomain;
+        // Filters for the next query, always trimmed and never null. An empty filter restricts
+        // nothing.
+        private string m_strDeptFilter = string.Empty;
+        private string m_strOpsDoctorFilter = string.Empty;
+        private string m_strOperationFilter = string.Empty;
 
         public clsCtl_RptOperationItmeFromOrder_Obdatix()
         {
@@ -37,6 +43,38 @@
         }
 
         #endregion
+        #region 筛选条件
+        /// <summary>
+        /// Part of the department name that an operation must have to enter the report. Null or
+        /// blank accepts every department. Takes effect with the next query.
+        /// </summary>
+        public string DeptFilter
+        {
+            get { return m_strDeptFilter; }
+            set { m_strDeptFilter = m_strNormalizeFilter(value); }
+        }
+
+        /// <summary>
+        /// Part of the operating doctor's name; anaesthetists and assistants are not searched.
+        /// Null or blank accepts every doctor. Takes effect with the next query.
+        /// </summary>
+        public string OpsDoctorFilter
+        {
+            get { return m_strOpsDoctorFilter; }
+            set { m_strOpsDoctorFilter = m_strNormalizeFilter(value); }
+        }
+
+        /// <summary>
+        /// Part of the operation name. Null or blank accepts every operation. Takes effect with
+        /// the next query.
+        /// </summary>
+        public string OperationFilter
+        {
+            get { return m_strOperationFilter; }
+            set { m_strOperationFilter = m_strNormalizeFilter(value); }
+        }
+        #endregion
+
         #region  查询报表
         public void m_mthQueryRpt()
         {
@@ -56,10 +94,12 @@
             // switched back on in finally.
             rpt_View.Reset();
             // The period header is written before the query, so it shows even when no rows come
-            // back.
-            rpt_View.Modify("t_date.text = '" + dateBegin + " 至 " + dateEnd + "'");
+            // back. It also names the filters in force, so a narrowed report is recognisable.
+            rpt_View.Modify("t_date.text = '" + dateBegin + " 至 " + dateEnd + m_strGetFilterText() + "'");
             clsBIHPublic.PlayAvi("正在统计费用数据，请稍候...");
             DataTable dataSource = null;
+            // Counts the rows that the filters keep out of the report.
+            int intSkipped = 0;
             try
             {
 
@@ -72,10 +112,17 @@
                         int rowNum = 0;
                         for (int i = 0; i < dataSource.Rows.Count; i++)
                         {
+                            row = dataSource.Rows[i];
+                            // The filters are checked before the insert, so a row that fails them
+                            // never reaches the report, the printout or the export.
+                            if (!m_blnMatchFilter(row))
+                            {
+                                intSkipped++;
+                                continue;
+                            }
                             // InsertRow(0) adds the row after the last row, which keeps the source
                             // order.
                             rowNum = rpt_View.InsertRow(0);
-                            row = dataSource.Rows[i];
                             // Each value is read by the source column name exactly as written
                             // here. A name missing from dataSource throws, the catch logs it, and
                             // rows inserted before that stay in the report.
@@ -114,6 +161,14 @@
                 rpt_View.Refresh();
             }
 
+            // Only when every fetched row was skipped is the report empty because of the filters.
+            // After an error the counts differ, so the message does not appear.
+            if (intSkipped > 0 && intSkipped == dataSource.Rows.Count)
+            {
+                string strMessage = string.Format("所选日期内共有{0}条手术记录，但没有符合筛选条件的记录。", intSkipped);
+                MessageBox.Show(strMessage, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
         }
         #endregion
 
@@ -139,7 +194,8 @@
                     {
                         Sybase.DataWindow.DataWindowControl objDW = m_objViewer.dwRep;
                         // The title comes from t_txttitle, and the condition line is the t_date
-                        // text that m_mthQueryRpt wrote.
+                        // text that m_mthQueryRpt wrote. That text names the filters the rows were
+                        // queried with, even if the filters have been changed since.
                         string strTitle = objDW.Describe("t_txttitle.text");
                         // Both ranges run from A1 to L1, which is twelve columns, the same count
                         // as the fields filled per row in m_mthQueryRpt.
@@ -191,6 +247,50 @@
 
         #region 自定义方法
 
+        private static string m_strNormalizeFilter(string p_strValue)
+        {
+            return p_strValue == null ? string.Empty : p_strValue.Trim();
+        }
+
+        // A row has to pass all filters that are set.
+        private bool m_blnMatchFilter(DataRow p_row)
+        {
+            return m_blnContains(p_row, "deptname_vchr", m_strDeptFilter)
+                && m_blnContains(p_row, "opsdcotor", m_strOpsDoctorFilter)
+                && m_blnContains(p_row, "operationname_chr", m_strOperationFilter);
+        }
+
+        private static bool m_blnContains(DataRow p_row, string p_strColumn, string p_strFilter)
+        {
+            // The column is not read at all when its filter is empty.
+            if (p_strFilter.Length == 0)
+            {
+                return true;
+            }
+            // A database null becomes an empty string here and so fails any filter that is set.
+            return p_row[p_strColumn].ToString().IndexOf(p_strFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Returns the text that follows the period in the header, empty when no filter is set.
+        private string m_strGetFilterText()
+        {
+            return m_strGetFilterPart("科室", m_strDeptFilter)
+                + m_strGetFilterPart("手术医生", m_strOpsDoctorFilter)
+                + m_strGetFilterPart("手术名称", m_strOperationFilter);
+        }
+
+        private static string m_strGetFilterPart(string p_strCaption, string p_strFilter)
+        {
+            if (p_strFilter.Length == 0)
+            {
+                return string.Empty;
+            }
+            // Quotes and tildes have a meaning of their own in a Modify expression, so the header
+            // shows look-alike characters instead. Matching still uses the filter as entered.
+            string strShown = p_strFilter.Replace('\'', '’').Replace('"', '”').Replace('~', '～');
+            return string.Format("  {0}：{1}", p_strCaption, strShown);
+        }
+
         public void m_mthFormLoad()
         {
             // This must run before m_mthQueryRpt, because SetItemString relies on the column names
